A registry property is only readable today when it is stored as a plain string. If an administrator saves it as a number or a multi-string, the lookup fails with an invalid cast exception, and the remaining places that could have supplied the value are never tried.

A numeric value should be returned as the decimal text the registry editor shows. A multi-string with exactly one filled line should be returned as that line. Anything else without a clear text form should count as missing, so the search continues. Plain string values must read exactly as they do now.

GetRegistryValue takes whatever Registry.GetValue returns and casts it straight to string. That API returns an object whose runtime type follows the stored registry type: a string for REG_SZ and REG_EXPAND_SZ, an int for REG_DWORD, a long for REG_QWORD, a string array for REG_MULTI_SZ and a byte array for REG_BINARY. The cast holds for the first group and for null, and throws InvalidCastException for all the rest.

The exception matters more than a failed read normally would, because Lookup is a search. It asks for the default path first and goes to the legacy path only when the result is null. A wrongly typed value under the default path produces no null; it throws out of the first call, so a perfectly good string under the legacy path is never reached. The same goes for the failover lookup, which is consulted last. In the program, the inventory and snapshot connection string lookups both fail over to the general database one, so a mistyped entry there blocks a fallback that exists precisely to cover gaps.

Take a REG_DWORD of 1433 under the default path. At present the boxed int 1433 meets the cast and the caller gets InvalidCastException. With the new conversion it gets "1433". Now take a REG_MULTI_SZ holding "Database=Sample;Integrated Security=True" followed by a blank line. At present that throws as well; afterwards the first line comes back as it stands, since it is the only one with content.

I considered catching InvalidCastException inside Lookup and treating it as not found. That would let the search go on, but it would throw away values whose meaning is plain, such as a number, and anyone calling the public GetRegistryValue directly would still hit the exception. Calling ToString on the object is worse: an array would yield its type name, which then looks like a found value and stops the search. Converting by type at the point of reading avoids both, and Lookup keeps its control flow.

Numbers need care with sign. The API hands DWORD and QWORD values back as signed int and long, while the registry editor displays them unsigned. A DWORD of 4294967295 arrives as -1, and returning "-1" would puzzle whoever typed it. I therefore reinterpret the bits as uint or ulong inside unchecked, so that a project compiled with overflow checking does not throw, and format with the invariant culture so the text does not depend on the machine's regional settings.

Multi-strings are the one type where I have to choose a meaning. Joining several lines needs a separator, and nothing here says whether that would be a semicolon, a newline or nothing at all; a wrong guess gives a connection string that is subtly broken. With a single filled line there is no guess to make, so that case is accepted and blank or whitespace-only lines around it are ignored. Two or more filled lines, or none, give null and the search moves on. The chosen line is returned untrimmed, just as a plain string is.

Binary data and any other type also give null. That has a cost: a badly typed entry is now passed over quietly where it used to fail loudly, and a value from a later place may be used in its stead. I accept that because the class already treats an unusable place as a reason to try the next one, and a null at the end still tells the caller that nothing was found. Errors raised by Registry.GetValue itself, such as denied access, are not caught here and still reach the caller.

Existing string entries must not shift at all. The conversion checks for a string first and returns that same reference, so an empty REG_SZ still comes back as an empty string and, being non-null, still counts as found. That differs from an empty multi-string, which counts as missing, but changing the plain string rule would alter results callers get today. The signature of GetRegistryValue stays virtual and returns string, so an override in a subclass keeps compiling and simply bypasses the conversion.

One knock-on effect deserves a check. EnvironmentRegistryOverrideLookup passes the result of the base Lookup to TryCreateRegistryProperty. Where a numeric entry used to throw before that call, the text form can now reach it, so the entry is probably stored back as a string. The next read would give the same text, so I see no harm. Several comments also describe falling through only when a value is missing; they have to mention values without a text form too, or they become misleading.

Tests should pin the conversion through GetRegistryValue against a scratch key under the current user: a plain string, an empty string, a small DWORD, the largest DWORD and QWORD, a multi-string with one filled line, one with two, an empty one, and a binary value. Two more belong on Lookup: a binary value under the default path with a string under the legacy path must return the legacy string, and a binary value with no legacy path must reach the failover.

@@ -4,8 +4,12 @@
  * constructor targets the machine-wide software key and its 32-bit Wow6432Node mirror. Subclasses
  * can override Lookup and GetRegistryValue, and can write a value back with
  * TryCreateRegistryProperty.
+ *
+ * Numbers, and multi-strings with exactly one filled line, are returned as text. A value of any
+ * other non-string type counts as missing, so the search goes on to the next place.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using Microsoft.Win32;
 using System.Runtime.Caching;
@@ -17,7 +21,7 @@
         const string RegistryBase = "HKEY_LOCAL_MACHINE\\SOFTWARE\\GalveTix Corp\\GalveTix\\Reporter\\CurrentVersion";
         /// <summary>
         /// Used as the legacy path, so 32-bit registry entries are read when the 64-bit key lacks
-        /// the value.
+        /// the value or holds it in a type that has no text form.
         /// </summary>
         const string Registry32Base = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\GalveTix Corp\\GalveTix\\Reporter\\CurrentVersion";
         string _defaultValuePath;
@@ -25,7 +29,7 @@
         string _propertyName;
         /// <summary>
         /// Consulted last; chaining lookups this way lets one property borrow another's value when
-        /// its own is missing.
+        /// its own is missing or has no text form.
         /// </summary>
         RegistryLookup _failover;
 
@@ -45,8 +49,8 @@
         }
 
         public virtual string Lookup() {
-            // Registry.GetValue gives null when the key is missing and returns the null default
-            // when the value is missing, so both cases count as not found.
+            // GetRegistryValue gives null when the key or the value is missing, and also when the
+            // stored type has no text form, so all of these count as not found.
             var result = GetRegistryValue(_defaultValuePath, _propertyName);
             if (result == null && _legacyValuePath != null)
                 result = GetRegistryValue(_legacyValuePath, _propertyName);
@@ -58,7 +62,48 @@
         }
 
         public virtual string GetRegistryValue(string path, string propertyName) {
-            return (string)Registry.GetValue(path, propertyName, null);
+            // Registry.GetValue gives null when the key is missing and returns the null default
+            // when the value is missing. Otherwise the type of the result follows the stored type.
+            return ConvertToText(Registry.GetValue(path, propertyName, null));
+        }
+
+        /// <summary>
+        /// Returns strings untouched and numbers as decimal text. Gives null for anything that
+        /// cannot be read as one piece of text.
+        /// </summary>
+        static string ConvertToText(object value) {
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            // REG_DWORD and REG_QWORD arrive as signed numbers, but the registry editor shows them
+            // unsigned, so return what an administrator sees there.
+            if (value is int)
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is long)
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+
+            var lines = value as string[];
+            if (lines != null)
+                return GetOnlyFilledLine(lines);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Several filled lines give null, because nothing says how they should be joined.
+        /// </summary>
+        static string GetOnlyFilledLine(string[] lines) {
+            string filledLine = null;
+            foreach (var line in lines) {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                if (filledLine != null)
+                    return null;
+                filledLine = line;
+            }
+
+            return filledLine;
         }
 
         /// <summary>
